An ABR sequence only reports one combined result and one combined duration for all of its records. When a sequence has both a left and a right ear record, a Pass on one ear and a Fail on the other shows up only as Fail. The per-ear outcome and time are lost unless every caller filters the record array itself. Callers can already ask whether a given side has data. They should also be able to get the records, result and duration for one ear side, using the same rules as the overall summaries.

Today the class stores only the record array and works everything else out from it. `Result` looks at every record. Any Incomplete wins, all Pass gives Pass, and anything else gives Fail. `Duration` takes the maximum single record duration across the whole array. Both are blind to ear side. `EarSide` then folds a mixed set into Binaural. A left Pass and a right Fail are therefore reported together as Binaural and Fail. Nothing in the type can say which ear failed.

`HasData<T>(EarSide)` already treats the side as something callers care about. It accepts a side, and for Both it requires at least one Right and at least one Left record. The summaries have no side-aware counterpart, so the gap is real and local to this class. A caller who wants the left result has to rebuild the Incomplete/Pass/Fail precedence by hand. That duplicates a rule that belongs here, and the copy can drift from it.

I want three side-aware members. The first, `GetAuditoryBrainstemResponses(EarSide)`, returns the records for one side. The other two, `GetResult(EarSide)` and `GetDuration(EarSide)`, apply exactly the existing rules to that subset. To keep one copy of each rule, I move the body of the `Result` getter into a private static `ResultOf` that takes any sequence of records. `Result` becomes a call on the full array, and `GetResult` becomes a call on the filtered records. `Duration` and `DurationOf` follow the same pattern. The overall properties keep their logic unchanged, just relocated. `ResultOf(null)` still yields Undefined, and `DurationOf(null)` still yields 0, which matches today's behaviour for a null list.

I make these methods rather than indexed or extra properties for two reasons. Methods with a parameter are never touched by XmlSerializer. The class comment also stresses that only the record array reaches the XML, and I don't want to risk a new public get-only property being mistaken for serialized state. The stored format stays exactly as it is. The `TestDataSerializer<TestData<AbrMeasurements>>` round trip and the `XmlInclude` on the base type are unaffected.

The side filter needs a definite meaning for Both, and I take the one `HasData` already uses: Right and Left records together. So `GetResult(EarSide.Both)` summarises the Right and Left records as one group. Records whose own side is Binaural or Undefined are selected only when that exact side is asked for. This is a plain equality filter, the same as `HasData` uses for non-Both sides. A null record array gives an empty sequence, so the summaries fall back to Undefined and 0 instead of throwing. I materialise the filtered records into an array so callers get a stable snapshot. A later `Merge` replaces the array rather than mutating it, so a snapshot is the natural fit anyway.

Inside the helpers I call `ToList()` once before running `Any`, `All` and `Max`. The current getter enumerates the array several times, which is harmless for an array. The new helpers accept any `IEnumerable`, though, and I don't want a lazy filter evaluated repeatedly. Null entries inside the array would already break the existing getters. The builder also drops nulls before assigning the array, so I don't add a separate guard for them.

Here is an example. Take two records: Left with Pass and duration 30, and Right with Fail and duration 45. Today `EarSide` is Binaural, `Result` is Fail and `Duration` is 45, and that is all a caller can learn. With the new members those three values stay the same. `GetResult(EarSide.Left)` gives Pass and `GetDuration(EarSide.Left)` gives 30. `GetResult(EarSide.Right)` gives Fail with 45, and `GetResult(EarSide.Both)` gives Fail with 45. `GetResult(EarSide.Binaural)` gives Undefined with 0, because no record carries that side.

Now add a third record, Left with Incomplete and duration 20. The overall `Result` becomes Incomplete, as it does today. `GetResult(EarSide.Left)` is also Incomplete, while `GetResult(EarSide.Right)` stays Fail. This shows that the precedence rule is applied per subset and that one ear's incomplete record does not contaminate the other ear's summary.

Nothing else in the class has to change. `Merge` keeps appending, and the per-side answers simply reflect the merged array. The class header comment needs a sentence saying the same summaries exist per side through methods the serializer ignores. The `Duration` doc comment stays true as written. I'm leaving `IAbrMeasurements` alone for now. Adding members there would force every implementer to change, so callers that hold the concrete type use the new methods directly.

Tests should pin down five things. The overall `Result` and `Duration` give identical values to before for empty, null, uniform and mixed arrays. The per-side filters honour Both as Right plus Left, and exclude Binaural-marked records from Both. A side with no records yields Undefined and 0. The Incomplete precedence holds within a single side. A serialization round trip still emits only the record array.

@@ -3,7 +3,8 @@
  * into one XML sequence element. Ear side, overall result and duration are worked out from that
  * array each time they are read, and Merge grows it by appending another set's records. Because
  * those summary properties are get-only, XmlSerializer does not write them, so only the record
- * array reaches the XML.
+ * array reaches the XML. The same summaries can also be asked for one ear side at a time through
+ * methods, which the serializer ignores as well.
  */
 using System.Xml.Serialization;
 using DRATELIO.Common.TestData.Enums;
@@ -47,33 +48,68 @@
 		/// otherwise Fail; for example Pass, Fail, Incomplete gives Incomplete and Pass, Fail gives
 		/// Fail.
 		/// </summary>
-		public MeasurementStatus Result
+		public MeasurementStatus Result => ResultOf(AuditoryBrainstemResponseList);
+
+		/// <summary>
+		/// Same rule as <see cref="Result"/>, applied only to the records of the given side; Both
+		/// takes the Right and Left records together. A side without records gives Undefined.
+		/// </summary>
+		public MeasurementStatus GetResult(EarSide earSide) => ResultOf(GetAuditoryBrainstemResponses(earSide));
+
+		private static MeasurementStatus ResultOf(IEnumerable<AuditoryBrainstemResponse> records)
 		{
-			get
+			var list = records?.ToList();
+
+			if (list?.Any() == true)
 			{
-				if (AuditoryBrainstemResponseList?.Any() == true)
-				{
-					if (AuditoryBrainstemResponseList.Any(abr => abr.Result == MeasurementStatus.Incomplete)) return MeasurementStatus.Incomplete;
+				if (list.Any(abr => abr.Result == MeasurementStatus.Incomplete)) return MeasurementStatus.Incomplete;
 
-					if (AuditoryBrainstemResponseList.All(abr => abr.Result == MeasurementStatus.Pass)) return MeasurementStatus.Pass;
+				if (list.All(abr => abr.Result == MeasurementStatus.Pass)) return MeasurementStatus.Pass;
 
-					return MeasurementStatus.Fail;
-				}
+				return MeasurementStatus.Fail;
+			}
 
-				return MeasurementStatus.Undefined;
-			}
+			return MeasurementStatus.Undefined;
 		}
 
 		/// <summary>
 		/// Takes the longest single record rather than a sum, so durations 30 and 45 give 45; no
 		/// records give 0.
 		/// </summary>
-		public int Duration => AuditoryBrainstemResponseList?.Any() == true ? AuditoryBrainstemResponseList.Max(abr => abr.Duration) : 0;
+		public int Duration => DurationOf(AuditoryBrainstemResponseList);
+
+		/// <summary>
+		/// Same rule as <see cref="Duration"/>, applied only to the records of the given side; Both
+		/// takes the Right and Left records together. A side without records gives 0.
+		/// </summary>
+		public int GetDuration(EarSide earSide) => DurationOf(GetAuditoryBrainstemResponses(earSide));
+
+		private static int DurationOf(IEnumerable<AuditoryBrainstemResponse> records)
+		{
+			var list = records?.ToList();
+
+			return list?.Any() == true ? list.Max(abr => abr.Duration) : 0;
+		}
 
 		public AuditoryBrainstemResponse[] AuditoryBrainstemResponseList { get; set; }
 
 		[XmlIgnore]
 		public IEnumerable<AuditoryBrainstemResponse> AuditoryBrainstemResponses => AuditoryBrainstemResponseList;
+
+		/// <summary>
+		/// Records of one side in their stored order. Both takes the Right and Left records, as
+		/// HasData does; any other side must match the record's side exactly. A null list gives an
+		/// empty sequence.
+		/// </summary>
+		public IEnumerable<AuditoryBrainstemResponse> GetAuditoryBrainstemResponses(EarSide earSide)
+		{
+			if (AuditoryBrainstemResponseList == null) return Enumerable.Empty<AuditoryBrainstemResponse>();
+
+			if (earSide == EarSide.Both)
+				return AuditoryBrainstemResponseList.Where(abr => abr.EarSide == EarSide.Right || abr.EarSide == EarSide.Left).ToArray();
+
+			return AuditoryBrainstemResponseList.Where(abr => abr.EarSide == earSide).ToArray();
+		}
 
 		public bool HasData<T>() where T : IMeasurements => this is T && AuditoryBrainstemResponseList?.Any() == true;
 
